The business helper can fill a matrix from a query and report which rows are selected, but it cannot read the matrix back. A form that lets the user edit or tick matrix rows has to walk columns and cells itself, cast each cell control and repeat the edit, combo, check box and static text handling that single items already get. I want one call that gives the value of a single matrix cell, and one that gives a whole matrix, or only its selected rows, as a DataTable keyed by column UID. Each row should keep its matrix row number so it can be written back.

Today the helper reads client controls only through CALLAZA_m_GetSpecificValue, which is private and works on a form item. It takes the item's Specific and returns the Value of an EditText, the Checked flag of a CheckBox, the Caption of a StaticText, or the selected value of a ComboBox ("" when nothing is selected). Anything else throws "Item … holds no value". Matrices are served in one direction only. CALLAZA_m_SetMatrixFromDataSupply clears the matrix and writes query rows into cells whose column UID matches an alias, and CALLAZA_m_GetMatrixSelectedRows returns an ArrayList of 1-based row numbers. Nothing turns the contents of a matrix into data.

So a caller that wants to save what the user changed in a matrix has to cast the matrix, loop over Columns, ask each Cells.Item(row).Specific, and handle the four control kinds on its own. That is the same type dispatch the item reader already does, copied once per form. The selected-row list only adds work, because for each number the caller still has to fetch every cell by hand.

I see the missing piece as the reverse of CALLAZA_m_SetMatrixFromDataSupply. That method already has the convention: one matrix column per data column, matched by UID. A DataTable with one column per matrix column UID mirrors it. DataTable is also what CALLAZA_m_GetDataTable returns for queries, and CALLAZA_m_ReleaseDataTable already frees it. I don't want a new row/column type, and I don't want to route this through CALLAZA_DataSupply, which is built from a query against the company.

The first step is to pull the control dispatch out of CALLAZA_m_GetSpecificValue into a private static reader that takes any Specific. It reports through a bool whether the control holds a value and gives the value through an out parameter. I don't use null as the "no value" signal, because a COM string could in principle come back null. The item path would then start throwing where it used to return null. With the out flag, CALLAZA_m_GetSpecificValue keeps its behaviour exactly: same order of type checks, same return values, same exception text, and it throws only when the control is none of the four kinds. Matrix cells go through the same reader, so a combo cell with nothing selected gives "" just as a combo item does.

On top of that reader I add a single-cell accessor that takes the form, matrix UID, column UID and a 1-based row. The row is checked against RowCount first. Otherwise a bad row number surfaces as an opaque COM error from Cells.Item, so I throw ArgumentOutOfRangeException naming the matrix and row. A cell whose control holds no value throws a message naming the column and matrix, in the same style as the item message. Columns.Item is already called with an index in this file. Here it gets the column UID, which the UI API accepts as well.

The table method is the main part. The question is how to decide each column's DataType. CALLAZA_m_RecordsetToTable takes types from the first row, but a matrix can be empty, and an empty matrix should still give a table with the right columns so callers can inspect its schema. So I use the column's own Type. Edit, extended edit, linked button, combo box and static columns become string. Check box columns become bool, because the shared reader returns Checked as a bool. Any other column kind, such as pictures or buttons, is left out of the table, since its cells hold nothing the reader understands.

The first table column is "MatrixRow", an int holding the 1-based matrix row. Without it, a table of only the selected rows can't be mapped back to the matrix for CALLAZA_m_SetItemValue-style updates or deletes. A matrix column UID could equal "MatrixRow" or repeat under DataTable's case-insensitive names. For that I reuse the rule CALLAZA_m_RecordsetToTable applies to duplicate field names and append "_" plus the column index. The table itself is named after the matrix UID, like the "Result" name of query tables.

Rows are read from 1 to RowCount. Unselected rows are skipped when callaza_a_bSelectedOnly is true, using IsRowSelected just as CALLAZA_m_GetMatrixSelectedRows does. A cell that unexpectedly holds no value gives DBNull rather than aborting the whole read. A string column that somehow gets a non-string value is passed through CALLAZA_DataSupply.CALLAZA_m_ToText, as RecordsetToTable does for its text columns. That keeps the column types honest without Convert.ChangeType surprises.

Here is an example. Take a matrix "mtx" with an edit column "ItemCode", a check box column "Sel", and three rows "A1", "A2", "A3", where only row 2 is selected and ticked. Today CALLAZA_m_GetMatrixSelectedRows gives an ArrayList holding 2, and everything after that is the caller's own loop. With the new method, asking for selected rows only gives one DataRow: MatrixRow 2, ItemCode "A2", Sel true. Asking for all rows gives three DataRows with MatrixRow 1, 2 and 3. For the same matrix, the cell accessor with column "ItemCode" and row 3 gives "A3", and row 4 throws ArgumentOutOfRangeException.

The item value accessors in this region also have a way in without a form object. CALLAZA_m_SetItemValue, for example, takes a form UID and resolves it through Forms.Item. So both new matrix readers get a form-UID overload resolved the same way. Without it, callers inside event handlers would each have to look up the form first.

Some comments have to change along with this. The class summary lists "values of client form items" and should also mention matrices. CALLAZA_m_ReleaseDataTable says it frees a table from CALLAZA_m_GetDataTable, which becomes too narrow now that matrix tables can be released the same way. The summary of CALLAZA_m_SetMatrixFromDataSupply should point to its new counterpart so the pairing is easy to find.

I also consider putting cell writing in the shared helper, so CALLAZA_m_SetMatrixFromDataSupply and the new code share both directions. But that method's behaviour, with check boxes set only from "Y" and no static text, is deliberate enough that touching it is a separate matter. Here the task is reading, so the setter stays as it is.

Tests should pin several things down. CALLAZA_m_GetItemValue returns the same values and throws the same message as before for an unsupported item. The table has "MatrixRow" first, int typed, followed by the matrix columns in order with bool for check boxes. An empty matrix still yields those columns and zero rows. The selected-only flag drops unselected rows but keeps the original row numbers. A column UID that clashes with "MatrixRow" gets the "_" index suffix. The cell accessor rejects row 0 and RowCount + 1.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Query part of the business helper: SQL source entries, reads through the DI Recordset, stored procedures,
-	/// values of client form items, admin info, and the date and number conversions the forms use.
+	/// values of client form items and matrices, admin info, and the date and number conversions the forms use.
 	/// </summary>
 	public class CALLAZA_Bussiness
 	{
@@ -88,7 +88,7 @@
 			return callaza_l_dt;
 		}
 
-		/// <summary>Frees a table got from CALLAZA_m_GetDataTable; null is allowed.</summary>
+		/// <summary>Frees a table got from CALLAZA_m_GetDataTable or CALLAZA_m_GetMatrixDataTable; null is allowed.</summary>
 		public void CALLAZA_m_ReleaseDataTable( DataTable callaza_a_dt)
 		{
 			if( callaza_a_dt != null)
@@ -155,18 +155,30 @@
 		#endregion
 
 		#region Items of client forms
+		/// <summary>
+		/// Value of a client control (an item or a matrix cell): text of an edit, combo (selected value) or static text;
+		/// bool of a check box. False when the control holds no value.
+		/// </summary>
+		private static bool CALLAZA_m_ReadSpecific( object callaza_a_Specific, out object callaza_a_Value)
+		{
+			callaza_a_Value = null;
+			if( callaza_a_Specific is SAPbouiCOM.EditText) callaza_a_Value = ((SAPbouiCOM.EditText)callaza_a_Specific).Value;
+			else if( callaza_a_Specific is SAPbouiCOM.CheckBox) callaza_a_Value = ((SAPbouiCOM.CheckBox)callaza_a_Specific).Checked;
+			else if( callaza_a_Specific is SAPbouiCOM.StaticText) callaza_a_Value = ((SAPbouiCOM.StaticText)callaza_a_Specific).Caption;
+			else if( callaza_a_Specific is SAPbouiCOM.ComboBox)
+			{
+				SAPbouiCOM.ValidValue callaza_l_Sel = ((SAPbouiCOM.ComboBox)callaza_a_Specific).Selected;
+				callaza_a_Value = callaza_l_Sel == null ? string.Empty : callaza_l_Sel.Value;
+			}
+			else return false;
+			return true;
+		}
+
 		private static object CALLAZA_m_GetSpecificValue( SAPbouiCOM.Form callaza_a_Form, string callaza_a_sItemUID)
 		{
-			object callaza_l_Specific = callaza_a_Form.Items.Item( callaza_a_sItemUID).Specific;
-			if( callaza_l_Specific is SAPbouiCOM.EditText) return ((SAPbouiCOM.EditText)callaza_l_Specific).Value;
-			if( callaza_l_Specific is SAPbouiCOM.CheckBox) return ((SAPbouiCOM.CheckBox)callaza_l_Specific).Checked;
-			if( callaza_l_Specific is SAPbouiCOM.StaticText) return ((SAPbouiCOM.StaticText)callaza_l_Specific).Caption;
-			if( callaza_l_Specific is SAPbouiCOM.ComboBox)
-			{
-				SAPbouiCOM.ValidValue callaza_l_Sel = ((SAPbouiCOM.ComboBox)callaza_l_Specific).Selected;
-				return callaza_l_Sel == null ? string.Empty : callaza_l_Sel.Value;
-			}
-			throw new Exception( "Item " + callaza_a_sItemUID + " holds no value");
+			object callaza_l_Value;
+			if( !CALLAZA_m_ReadSpecific( callaza_a_Form.Items.Item( callaza_a_sItemUID).Specific, out callaza_l_Value)) throw new Exception( "Item " + callaza_a_sItemUID + " holds no value");
+			return callaza_l_Value;
 		}
 
 		/// <summary>Value of an item: text of an edit, combo (selected value) or static text; bool of a check box.</summary>
@@ -220,7 +232,24 @@
 			return callaza_l_alRows;
 		}
 
-		/// <summary>Fills a matrix with the rows of a query: each column gets the value of the alias equal to its UID.</summary>
+		/// <summary>Value of a matrix cell (row 1-based), read as CALLAZA_m_GetItemValue reads an item.</summary>
+		public object CALLAZA_m_GetMatrixCellValue( SAPbouiCOM.Form callaza_a_Form, string callaza_a_sMatrixUID, string callaza_a_sColumnUID, int callaza_a_iRow)
+		{
+			SAPbouiCOM.Matrix callaza_l_Matrix = (SAPbouiCOM.Matrix)callaza_a_Form.Items.Item( callaza_a_sMatrixUID).Specific;
+			if( callaza_a_iRow < 1 || callaza_a_iRow > callaza_l_Matrix.RowCount) throw new ArgumentOutOfRangeException( "callaza_a_iRow", "Matrix " + callaza_a_sMatrixUID + " has no row " + callaza_a_iRow.ToString( callaza_c_Inv));
+			object callaza_l_Value;
+			if( !CALLAZA_m_ReadSpecific( callaza_l_Matrix.Columns.Item( callaza_a_sColumnUID).Cells.Item( callaza_a_iRow).Specific, out callaza_l_Value)) throw new Exception( "Column " + callaza_a_sColumnUID + " of matrix " + callaza_a_sMatrixUID + " holds no value");
+			return callaza_l_Value;
+		}
+		public object CALLAZA_m_GetMatrixCellValue( string callaza_a_sFormUID, string callaza_a_sMatrixUID, string callaza_a_sColumnUID, int callaza_a_iRow)
+		{
+			return CALLAZA_m_GetMatrixCellValue( CALLAZA_p_SboApplication.Forms.Item( callaza_a_sFormUID), callaza_a_sMatrixUID, callaza_a_sColumnUID, callaza_a_iRow);
+		}
+
+		/// <summary>
+		/// Fills a matrix with the rows of a query: each column gets the value of the alias equal to its UID
+		/// (CALLAZA_m_GetMatrixDataTable reads it back).
+		/// </summary>
 		public void CALLAZA_m_SetMatrixFromDataSupply( SAPbouiCOM.Form callaza_a_Form, string callaza_a_sMatrixUID, string callaza_a_sSelect)
 		{
 			SAPbouiCOM.Matrix callaza_l_Matrix = (SAPbouiCOM.Matrix)callaza_a_Form.Items.Item( callaza_a_sMatrixUID).Specific;
@@ -241,6 +270,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The rows of a matrix as a DataTable named by the matrix UID: first "MatrixRow" (the 1-based matrix row, int),
+		/// then one column per matrix column named by its UID, text for edit, combo, linked button and static columns,
+		/// bool for check boxes; columns of other kinds are left out. A name already taken gets "_" and the column index.
+		/// With callaza_a_bSelectedOnly only the selected rows are read.
+		/// </summary>
+		public DataTable CALLAZA_m_GetMatrixDataTable( SAPbouiCOM.Form callaza_a_Form, string callaza_a_sMatrixUID, bool callaza_a_bSelectedOnly)
+		{
+			SAPbouiCOM.Matrix callaza_l_Matrix = (SAPbouiCOM.Matrix)callaza_a_Form.Items.Item( callaza_a_sMatrixUID).Specific;
+			DataTable callaza_l_dt = new DataTable( callaza_a_sMatrixUID);
+			callaza_l_dt.Columns.Add( "MatrixRow", typeof(int));
+			ArrayList callaza_l_alCols = new ArrayList();
+			for( int c = 0; c < callaza_l_Matrix.Columns.Count; c++)
+			{
+				SAPbouiCOM.Column callaza_l_Col = callaza_l_Matrix.Columns.Item( c);
+				// The type comes from the column itself, so an empty matrix still gives its columns.
+				Type callaza_l_DataType;
+				switch( callaza_l_Col.Type)
+				{
+					case SAPbouiCOM.BoFormItemTypes.it_CHECK_BOX:
+						callaza_l_DataType = typeof(bool);
+						break;
+					case SAPbouiCOM.BoFormItemTypes.it_EDIT:
+					case SAPbouiCOM.BoFormItemTypes.it_EXTEDIT:
+					case SAPbouiCOM.BoFormItemTypes.it_LINKED_BUTTON:
+					case SAPbouiCOM.BoFormItemTypes.it_COMBO_BOX:
+					case SAPbouiCOM.BoFormItemTypes.it_STATIC:
+						callaza_l_DataType = typeof(string);
+						break;
+					default:
+						continue;
+				}
+				string callaza_l_sName = callaza_l_Col.UniqueID;
+				if( callaza_l_dt.Columns.Contains( callaza_l_sName)) callaza_l_sName += "_" + c;
+				callaza_l_dt.Columns.Add( callaza_l_sName, callaza_l_DataType);
+				callaza_l_alCols.Add( callaza_l_Col);
+			}
+			for( int r = 1; r <= callaza_l_Matrix.RowCount; r++)
+			{
+				if( callaza_a_bSelectedOnly && !callaza_l_Matrix.IsRowSelected( r)) continue;
+				DataRow callaza_l_dr = callaza_l_dt.NewRow();
+				callaza_l_dr[0] = r;
+				for( int i = 0; i < callaza_l_alCols.Count; i++)
+				{
+					object callaza_l_Val;
+					if( !CALLAZA_m_ReadSpecific( ((SAPbouiCOM.Column)callaza_l_alCols[i]).Cells.Item( r).Specific, out callaza_l_Val) || callaza_l_Val == null) callaza_l_dr[i + 1] = DBNull.Value;
+					else callaza_l_dr[i + 1] = callaza_l_dt.Columns[i + 1].DataType == typeof(string) && !( callaza_l_Val is string) ? CALLAZA_DataSupply.CALLAZA_m_ToText( callaza_l_Val) : callaza_l_Val;
+				}
+				callaza_l_dt.Rows.Add( callaza_l_dr);
+			}
+			return callaza_l_dt;
+		}
+		public DataTable CALLAZA_m_GetMatrixDataTable( string callaza_a_sFormUID, string callaza_a_sMatrixUID, bool callaza_a_bSelectedOnly)
+		{
+			return CALLAZA_m_GetMatrixDataTable( CALLAZA_p_SboApplication.Forms.Item( callaza_a_sFormUID), callaza_a_sMatrixUID, callaza_a_bSelectedOnly);
+		}
 		#endregion
 
 		#region Conversions
